When a connection's settings are taken over from Omnis, nothing records what came back. An empty language code is silently replaced by a default, an empty password is silently accepted, and a failure reaches the caller with its stack trace restarted at the rethrow, so the failing read is hard to find.

Please make initialization leave standard .NET trace output: the settings obtained, the language fallback, a missing password, and any failure with the settings read up to then. Callers should receive failures with the original stack trace. The password itself must never be written. Results and exception types stay as they are.

Initialization takes one value after another from Omnis and says nothing about any of them. Two outcomes are decided quietly. When the language code equals string.Empty, the field becomes constDefaultUserLanguageCode, and afterwards nobody can tell a configured "NL" from a substituted one. The password is read last without a check, so an empty one goes through and will probably surface only later, as a refused login far from its cause.

The failure path is worse. The factory's catch block does throw (ex), which restarts the stack trace at that statement. The caller keeps the exception type and message but loses the frames below, and those frames are what would show which Omnis read went wrong. An exception coming out of CallOmnisStrProc may not mention the procedure name at all, so this can be the only clue. A bare throw hands on the same exception object with those frames intact, and nobody catching it by type or reading its message sees a difference.

For the output I use System.Diagnostics.Trace. One component that uses this class already writes server, database and user name to its own diagnostics object, but only once it holds a finished connection, so it cannot report a failed initialization. Passing such an object in here would mean changing CreateOmnisDataBaseConnection, which several components call with just the outgoing wrapper. The standard trace needs no new parameter and leaves the choice of listener to the host. I write the full System.Diagnostics name in one small helper, so no import is needed and every line carries the same category.

I considered tracing inside each Get method, but that gives five lines per connection and puts the password read on the same path as the others, where its value could slip out. One summary at the end of Init, plus separate lines for the two quiet cases, says the same with less noise. The summary covers user name, database name, server name and language code. The password is deliberately left out, and the only thing ever said about it is that none was returned.

Null deserves its own wording. The language check compares with string.Empty only, so a null from the wrapper is not replaced and stays null. I leave that behaviour alone, because altering it would change results, but the trace should expose it. DescribeValue therefore prints (null), (empty) or the quoted value. The password line treats null and empty alike, since either way there is no password.

Take a wrapper that returns user1, books and srv1 for user, database and server, and empty strings for language and password. Today Init ends with UserLanguageCode "NL" and an empty UserPswd, and no output. With the change the properties are the same, and three messages appear: that no language code came back and the default 'NL' is used, that no password was returned, and a summary with user name 'user1', database name 'books', server name 'srv1' and language code 'NL'. If the language comes back as null instead, the property stays null as now, no fallback message appears, and the summary says language code (null).

Now let the password read throw after the same values. Today the caller gets the exception with a trace beginning at the rethrow. Afterwards the trace output holds a failure message with the four settings and the full exception text, and the caller gets the same exception with its original frames. Settings that were never reached show as (empty) in that message, because the fields start out as empty strings; the wording "read so far" and the exception text next to it keep that from misleading anyone.

A test can attach a listener, use a fake wrapper and pin down four things: the fallback message appears only for an empty language code, a known password never occurs in the output, a throwing wrapper yields the failure message, and the caught exception is the same instance with the fake's frame in its stack trace. It still has to be checked that the project's build defines TRACE; without it the trace calls drop out and only the better rethrow remains.

@@ -21,6 +21,11 @@
         /// Fallback used by Init when Omnis returns an empty language code.
         /// </summary>
         private const string constDefaultUserLanguageCode = "NL";
+
+        /// <summary>
+        /// Category given to every trace line written by this class.
+        /// </summary>
+        private const string constTraceCategory = "OmnisDataBaseConnection";
 
         /// <summary>
         /// The only source of settings; Init throws if it is null.
@@ -76,6 +81,31 @@
         {
             return m_objOmnisOutgoing.CallOmnisStrProc("$I_UserLanguageCode");
         }
+        private static void WriteTrace(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(strMessage, constTraceCategory);
+        }
+        private static string DescribeValue(string strValue)
+        {
+            // Init compares with string.Empty only, so null is reported apart from empty.
+            if (strValue == null)
+            {
+                return "(null)";
+            }
+            if (strValue == string.Empty)
+            {
+                return "(empty)";
+            }
+            return "'" + strValue + "'";
+        }
+        private string DescribeSettings()
+        {
+            // The password is left out on purpose: its value must never reach the trace output.
+            return "user name " + DescribeValue(m_strUserName) +
+                ", database name " + DescribeValue(m_strDataBaseName) +
+                ", server name " + DescribeValue(m_strServerName) +
+                ", language code " + DescribeValue(m_strUserLanguageCode);
+        }
         public void Init()
         {
             if (m_objOmnisOutgoing == null)
@@ -106,10 +136,16 @@
             if (m_strUserLanguageCode == string.Empty)
             {
                 m_strUserLanguageCode = constDefaultUserLanguageCode;
+                WriteTrace("Omnis returned no language code, using default " + DescribeValue(m_strUserLanguageCode) + ".");
             }
-            // Read last and with no empty check, so an empty password does not stop
+            // Read last; an empty password is only traced and does not stop
             // initialization.
             m_strUserPswd = GetUserPswdFormOmnis();
+            if (m_strUserPswd == null || m_strUserPswd == string.Empty)
+            {
+                WriteTrace("Omnis returned no password.");
+            }
+            WriteTrace("Initialized with " + DescribeSettings() + ".");
         }
 
         public static OmnisDataBaseConnection CreateOmnisDataBaseConnection(IOmnisOutgoingWrapper outgoing)
@@ -124,7 +160,9 @@
             }
             catch (System.Exception ex)
             {
-                throw (ex);
+                WriteTrace("Initialization failed. Settings read so far: " + db.DescribeSettings() + ". " + ex.ToString());
+                // A bare throw keeps the original stack trace, which shows the read that failed.
+                throw;
             }
 
         }
